The text dialog wrapper spells out the same questions several times over. Whether the game's text input exists is checked separately for the panel, the open state, a request and a cancel, and whether the panel is showing is worked out in two places with opposite wording. The code that raises the canvas also tangles choosing a canvas with changing its sort order. Please simplify this so each question is answered once and the canvas choice reads on its own. Behaviour must stay exactly as it is for callers, including when the dialog closes or its canvas drops back.

The wrapper sits on top of a game singleton that may or may not exist, and each member deals with that for itself. `Panel` tests `TextInput.instance` with a conditional, `IsOpen` copies it into a local and tests that, and `Request` and `Cancel` do the same again before their own conditions. None of this is wrong, but the same fact is established in four places, and a reader has to confirm each time that it really is the same fact.

The second repetition is about the panel. `IsOpen` asks whether `m_panel` is non-null and its `activeSelf` is true. `Tick` asks the inverse, whether the panel is null or not active, to decide that the raised canvas can drop back. These are one question written in two polarities, and anyone changing what counts as a showing panel has to find both and negate one correctly.

The third awkwardness is in `Lift`. It starts with a null `target`, loops over the parent canvases, skips those that do not qualify with a double negative, assigns, breaks, and only then gets to the decision about sort order. The search is a self-contained lookup with a single result, so the mutable local and the `break` exist only because it is inlined in a method that does something else.

I want one private accessor, `Dialog`, that yields the live text input or null, and everything else built on it. The form matters. `TextInput` is most likely a Unity component, and Unity objects overload equality so that a destroyed one compares equal to null while the reference itself is not null. The `?.` operator ignores that overload. If I simply write `TextInput.instance?.m_panel`, a destroyed instance can slip past the check that the present `!= null` makes. So `Dialog` keeps the overloaded comparison and returns a genuine null when it fails, which makes `?.` safe for everything that goes through it. I put that reason in its comment, because otherwise the conditional looks redundant and invites someone to shorten it.

With that in place `Panel` becomes `Dialog?.m_panel`, with the same result as today: null without an input, otherwise whatever the field holds. The talent window adds `Panel` to its blockers when it is not null, so it must stay public and keep returning null rather than throwing. The panel may itself be a destroyed object, so I do not use `?.` on it; the new `PanelShown` uses `Panel != null && Panel.activeSelf`, the same comparison the present lines make.

`IsOpen` then reads as the visible flag or `PanelShown`. Because `Dialog?.m_visibleFrame` is a nullable bool, I compare it with `true`, so a missing input counts as not visible. Take no text input at all: today `input != null` is false and the result is false; afterwards the flag comparison is null against true, which is false, and `PanelShown` is false because `Panel` is null. Take an input whose flag is true while its panel is inactive: today the parenthesised part is true through the flag, and afterwards the first operand is true. Both give true.

That second example is also why I do not let `Tick` use `IsOpen`, tempting as it is. With the flag still true and the panel inactive, the present `Tick` restores a raised canvas, since it looks only at the panel. Testing `!IsOpen` instead would hold the canvas up for as long as the flag stays set. Testing `!PanelShown` gives true in that case and restores, as now. A null panel also restores, because `PanelShown` is false for it. The two conditions in `Tick` collapse into one line, and the `_lifted` check stays first so nothing happens when no canvas is raised.

For `Request`, a null `Panel` already covers both a missing input and a missing panel, so the three-part guard shrinks to two parts and still returns false in the same cases. Past that guard `Dialog` cannot be null, so calling `RequestText` through it is safe. I read `Panel` again for `Lift` after the call, because the present code also reads `input.m_panel` only after `RequestText` has run, and I prefer not to shift that order in a change that is meant to be invisible.

`Cancel` has one subtle point. If the input is missing, `input?.m_queuedSign` is null, and comparing that with a non-null receiver says they differ, so the method returns. The receiver check has to remain, though: with a null receiver and nothing queued, null would equal null and the method would go on to hide the dialog, or fail outright if the input were missing too. I therefore keep `receiver == null` as the first operand and let only the input check fold into the comparison. The local stays because the lines after the guard use it.

The canvas search moves into `SortingCanvas`, which returns the first canvas from `GetComponentsInParent` that overrides sorting or is the root, and null if there is none. Suppose the panel's own canvas neither overrides sorting nor is the root, its parent overrides sorting at order 100, and the root sits at order 0. Today the first is skipped by `continue`, the second becomes `target`, and `break` ends the loop. With the positive condition the first fails, the second is returned, and the root is never considered. The guard that follows then sees the same canvas with order 100. I call the search after the check for an already raised canvas, so a second request still does no search and keeps the first saved order.

I consider going further and bundling `_lifted` and `_liftedFrom` into one value, but the null comparison on the canvas carries meaning when the canvas is destroyed, and a wrapper would only hide it. `Restore` is already as small as it can usefully be, and `Cancel` needs it to run regardless of what the panel reports, so I leave both alone.

No caller needs to change, since every public signature stays the same. The tests worth having pin the cases where the simplification could go astray: no input makes `Panel` null, `IsOpen` false and `Request` false; a null receiver leaves the dialog open on `Cancel`; a different queued receiver is left alone; and a set visible flag with an inactive panel reports open while `Tick` still drops the canvas back. A hierarchy with a plain canvas below a self-sorting one, as in the example above, settles the search.

@@ -21,17 +21,21 @@
         private static Canvas _lifted;
         private static int _liftedFrom;
 
-        public static GameObject Panel => TextInput.instance != null ? TextInput.instance.m_panel : null;
+        /// <summary>
+        /// The game's text input, or null when there is none. A destroyed one also comes back as a real null, which is
+        /// what makes ?. safe on the result.
+        /// </summary>
+        private static TextInput Dialog => TextInput.instance != null ? TextInput.instance : null;
 
-        public static bool IsOpen
-        {
-            get
-            {
-                var input = TextInput.instance;
-                // Either the game's visible flag or an active panel counts as open.
-                return input != null && (input.m_visibleFrame || (input.m_panel != null && input.m_panel.activeSelf));
-            }
-        }
+        public static GameObject Panel => Dialog?.m_panel;
+
+        /// <summary>
+        /// The panel exists and is active, whatever the game's visible flag says.
+        /// </summary>
+        private static bool PanelShown => Panel != null && Panel.activeSelf;
+
+        // Either the game's visible flag or an active panel counts as open.
+        public static bool IsOpen => Dialog?.m_visibleFrame == true || PanelShown;
 
         /// <summary>
         /// Open now, or seen open this frame or the one before.
@@ -46,11 +50,10 @@
         /// </returns>
         public static bool Request(TextReceiver receiver, string topic, int characterLimit)
         {
-            var input = TextInput.instance;
-            if (input == null || input.m_panel == null || receiver == null) return false;
+            if (Panel == null || receiver == null) return false;
 
-            input.RequestText(receiver, topic, characterLimit);
-            Lift(input.m_panel);
+            Dialog.RequestText(receiver, topic, characterLimit);
+            Lift(Panel);
             return true;
         }
 
@@ -59,10 +62,10 @@
         /// </summary>
         public static void Cancel(TextReceiver receiver)
         {
-            var input = TextInput.instance;
+            var input = Dialog;
             // Only the dialog queued for this receiver is closed; one asked for by anything else
             // is left open.
-            if (input == null || receiver == null || input.m_queuedSign != receiver) return;
+            if (receiver == null || input?.m_queuedSign != receiver) return;
 
             input.m_queuedSign = null;
             input.Hide();
@@ -79,10 +82,7 @@
 
             // A lift is only undone here or in Cancel, so Tick must keep running while a canvas is
             // raised.
-            if (_lifted == null) return;
-
-            var panel = Panel;
-            if (panel == null || !panel.activeSelf) Restore();
+            if (_lifted != null && !PanelShown) Restore();
         }
 
         /// <summary>
@@ -93,15 +93,7 @@
             // One canvas is lifted at a time, and a second request keeps the first saved order.
             if (_lifted != null) return;
 
-            Canvas target = null;
-            // The search starts at the panel's own object and walks up, so the nearest canvas that
-            // sorts itself, or the root, wins.
-            foreach (var canvas in panel.GetComponentsInParent<Canvas>(true))
-            {
-                if (!canvas.overrideSorting && !canvas.isRootCanvas) continue;
-                target = canvas;
-                break;
-            }
+            var target = SortingCanvas(panel);
             // Nothing is lifted when no canvas qualifies or it already sorts at or above the
             // dialog.
             if (target == null || target.sortingOrder >= AboveDialog) return;
@@ -111,6 +103,20 @@
             target.sortingOrder = AboveDialog;
         }
 
+        /// <summary>
+        /// The canvas whose sort order decides where the panel shows, or null when there is none.
+        /// </summary>
+        private static Canvas SortingCanvas(GameObject panel)
+        {
+            // The search starts at the panel's own object and walks up, so the nearest canvas that
+            // sorts itself, or the root, wins.
+            foreach (var canvas in panel.GetComponentsInParent<Canvas>(true))
+            {
+                if (canvas.overrideSorting || canvas.isRootCanvas) return canvas;
+            }
+            return null;
+        }
+
         private static void Restore()
         {
             if (_lifted != null) _lifted.sortingOrder = _liftedFrom;
